When the tax service's address answers with an HTTP error instead of an EET message, the test send reports it misleadingly. A proxy error or a maintenance page with status 503, or a 404 from a mistyped path, comes back as "empty reply, try again" or "not valid XML, send the log to support". The same happens when the page is well-formed XML that is not an EET reply. The user never learns that the server answered with an error status. In those cases the result should name the status and point at the address or a temporary outage. Replies that carry a confirmation, an error or a soap:Fault must be read as they are today.

Today OdeslatAsync posts the signed envelope and reads the body whatever the status code is. That is deliberate, because a soap:Fault arrives with status 500. The status and reason phrase are written to the log and then dropped. Precist only gets the body text. So when the body holds no EET message, Precist has nothing to go on except the body.

That gives three wrong diagnoses. An empty body is reported as "Finanční správa poslala prázdnou odpověď." with the advice to try again. A body that does not load as XML is reported as unintelligible XML, with advice to send the log to support. A well-formed body with no Potvrzeni, Chyba or soap:Fault is reported as having neither a confirmation nor an error. Each is accurate about the body, but when the status is 404 or 503 the real cause is the HTTP error. The user is sent to support for what is usually a wrong address in the settings or a service that is briefly down.

I could check the status in OdeslatAsync and return early for anything outside 2xx. That would break the Fault path, because a 500 carrying a soap:Fault must still be parsed and shown with its faultstring. The status should only be used when the body itself cannot explain the outcome. So I keep the current order in Precist and pass it the status code and reason phrase. Precist then consults them only on the three paths where no EET content is found: empty body, XmlException, and the final fallback. Confirmation, Chyba and Fault are found before the fallback, so they win exactly as they do now.

Precist is internal and is probably called directly with just a body in tests, without any transport. I add the status and the reason as optional parameters that default to null, so Precist(telo) compiles and behaves as before. A null status means "unknown" and never triggers the new message. In OdeslatAsync I declare stav and duvod next to telo and assign them inside the try. Every catch block returns, so they are definitely assigned at the Precist call, just as telo is. The log line uses the captured values. I also rewrite the comment there that says the status code is not checked, since it will no longer be true.

Two small private helpers keep the three sites uniform. ChybaHttp turns the status into text like "503 Service Unavailable" when it lies outside 200–299, and returns null otherwise. If the reason phrase is null it trims the trailing space, so 404 with no phrase gives "404". BezZpravy builds the result. Its message says the service answered with that HTTP status and sent no EET message. Its hint says to check the address in the settings and, if it is right, to try later. The result has the same shape as the other failures: not accepted, no codes, no warnings, not marked non-production.

Edge cases. A 500 with a soap:Fault still takes the Fault branch, because the Fault lookup comes before the fallback. A 200 with an empty body still gives the old empty-reply message, because 200 is inside 2xx. A 302 redirect that HttpClient did not follow counts as outside 2xx and gets the HTTP message, which is the right pointer to the address. Warnings are gathered before the last of the new checks and are only attached to Potvrzeni or Chyba results, so nothing changes there.

Examples. A 503 "Service Unavailable" with an empty body currently yields "Finanční správa poslala prázdnou odpověď." and "Zkuste to prosím znovu.". With the change it yields "Finanční správa odpověděla stavem HTTP 503 Service Unavailable a neposlala zprávu evidence tržeb." plus the address-or-outage hint. A 404 "Not Found" whose body is "<html><body>Not Found</body></html>" loads as XML and today ends in "V odpovědi finanční správy není ani potvrzení, ani chyba."; afterwards it reports HTTP 404 Not Found instead.

Tests should call Precist with an empty body and 503, a non-XML body and 404, and an XHTML body and 404, and expect the HTTP message each time. They should also check that a soap:Fault body with 500 still reports the faultstring, and that Precist without a status gives exactly today's three texts.

@@ -111,14 +111,18 @@
         obsah.Headers.Add("SOAPAction", "\"http://fs.gov.cz/eet/OdeslaniTrzby\"");
 
         string telo;
+        int stav;
+        string? duvod;
         try
         {
             zapisnik.Info("zkouška", $"odesílám na {adresa}");
-            // The status code is not checked; the body is read whatever the status is, because a
-            // soap:Fault arrives with status 500.
+            // The body is read whatever the status is, because a soap:Fault arrives with status
+            // 500; the status is kept so that a reply which is no EET message can name it.
             using var odpoved = await klient.PostAsync(adresa, obsah, ct);
             telo = await odpoved.Content.ReadAsStringAsync(ct);
-            zapisnik.Info("zkouška", $"odpověď {(int)odpoved.StatusCode} {odpoved.ReasonPhrase}");
+            stav = (int)odpoved.StatusCode;
+            duvod = odpoved.ReasonPhrase;
+            zapisnik.Info("zkouška", $"odpověď {stav} {duvod}");
             zapisnik.Ladeni("zkouška", "tělo odpovědi: " + telo);
         }
         catch (TaskCanceledException) when (!ct.IsCancellationRequested)
@@ -137,18 +141,25 @@
                 "Zkontrolujte připojení k internetu a adresu služby. Pokladna potřebuje na tuhle adresu dosáhnout i při prodeji.");
         }
 
-        return Precist(telo);
+        return Precist(telo, stav, duvod);
     }
 
     /// <summary>
     /// Rozluští odpověď služby. Tělo se čte celé, i když HTTP stav není 200
     /// – bývá tam i u stavu 500, jako soap:Fault.
     /// </summary>
-    internal static VysledekZkousky Precist(string telo)
+    internal static VysledekZkousky Precist(string telo, int? stav = null, string? duvod = null)
     {
+        // A status outside 2xx is only used when the body turns out to hold no EET message; a
+        // missing status (no transport) never triggers it.
+        var chybaHttp = ChybaHttp(stav, duvod);
         // An empty or whitespace-only body is reported before parsing is tried.
         if (string.IsNullOrWhiteSpace(telo))
         {
+            if (chybaHttp is not null)
+            {
+                return BezZpravy(chybaHttp);
+            }
             return new VysledekZkousky(false, null, null, null, null, false,
                 "Finanční správa poslala prázdnou odpověď.",
                 "Zkuste to prosím znovu.");
@@ -158,6 +169,10 @@
         try { dok.LoadXml(telo); }
         catch (System.Xml.XmlException)
         {
+            if (chybaHttp is not null)
+            {
+                return BezZpravy(chybaHttp);
+            }
             return new VysledekZkousky(false, null, null, null, null, false,
                 "Odpovědi finanční správy nejde rozumět, není to platné XML.",
                 "Celá odpověď je v protokolu dole – pošlete ho prosím podpoře.");
@@ -216,12 +231,29 @@
                 "Finanční správa zprávu odmítla: " + (Prazdne(fau.SelectSingleNode("faultstring")?.InnerText) ?? "bez bližšího vysvětlení"),
                 "Nejčastěji to znamená, že certifikát není pro tohle prostředí (ostrý certifikát na playgroundu nebo naopak) nebo že už neplatí.");
         }
-        // Reached when the XML is valid but contains none of the three expected elements.
+        // Reached when the XML is valid but contains none of the three expected elements; an
+        // error status then explains more than the body does.
+        if (chybaHttp is not null)
+        {
+            return BezZpravy(chybaHttp);
+        }
         return new VysledekZkousky(false, null, null, null, null, false,
             "V odpovědi finanční správy není ani potvrzení, ani chyba.",
             "Celá odpověď je v protokolu dole – pošlete ho prosím podpoře.");
     }
 
+    /// <summary>
+    /// Gives the status as "404 Not Found" when it lies outside 2xx, otherwise null; an unknown
+    /// status gives null as well.
+    /// </summary>
+    private static string? ChybaHttp(int? stav, string? duvod) =>
+        stav is int s && (s < 200 || s > 299) ? (s + " " + duvod).TrimEnd() : null;
+
+    private static VysledekZkousky BezZpravy(string stavHttp) =>
+        new VysledekZkousky(false, null, null, null, null, false,
+            $"Finanční správa odpověděla stavem HTTP {stavHttp} a neposlala zprávu evidence tržeb.",
+            "Zkontrolujte prosím adresu služby v nastavení. Pokud je správná, služba je nejspíš dočasně mimo provoz – zkuste to později.");
+
     private static string Popis(string kod, string? text) =>
         string.IsNullOrWhiteSpace(text) ? "varování " + kod : text + " (kód " + kod + ")";
 
